Switching the UI language only works when everything has exactly the expected form. A language value such as "en-US" or "en_US" quietly gives a Chinese interface. A merged resource dictionary that has no source can make the switch fail with a null reference halfway through, before open windows refresh. If the old language is merged more than once, only one copy goes and the rest can still supply the texts. Any usual spelling of an English language name should select English, and the switch should complete cleanly whatever else is merged. Unknown or empty values must still give Chinese.

LanguageInit makes two decisions from outside input: which language the string stands for, and which merged dictionaries belong to which language. Both are stricter than they need to be, and the two failures look quite different. A string in an unexpected spelling gives the wrong language with no sign of trouble, while an unexpected dictionary gives an exception. I treat them together because they share one outcome: a switch that does what was asked regardless of the form its input takes.

The string comes first. The test is "en-us".Equals(languageType), an ordinal comparison, so only that exact lowercase text reaches the English branch. The value comes from the saved Language_Type setting at startup and from the settings view model later. .NET itself writes the culture name as "en-US", so a value taken from a culture object or typed into a settings file by hand would plausibly have that form. Today it falls through to the Chinese path.

Ignoring case alone would fix "en-US" but still leave "en_US", "en" and a value with a stray space on the wrong side. I could list accepted spellings, but the list would always be one short. With only two dictionaries to choose from, the useful question is whether the language part is English. So I trim the value, take what stands before the first hyphen or underscore, and compare it with "en" ignoring case. That also sends "en-GB" to the English dictionary, which serves such a user better than Chinese.

I don't want this to become loose prefix matching. "eng" has no separator, so its language part is "eng" and it does not count; "zh-en" has the language part "zh" and does not count either. Null, empty and blank values return false before any splitting, so they load Chinese as they do now, and so does something like "fr-fr". I considered rejecting unknown values with an exception, but this runs at application start, and a damaged setting should not keep the program from opening. The exact "zh-cn" and "en-us" keep their present meaning.

The dictionary side has an inconsistency. The search for the target language checks that Source is not null before reading OriginalString, but the removal loop reads item.Source.OriginalString with no such check. A ResourceDictionary written inline or built in code has no Source, and it is perfectly legal in MergedDictionaries. If the loop meets one before it finds the dictionary to remove, it throws a NullReferenceException. When the other language isn't merged at all, the loop walks the whole collection, so any such entry is enough.

The timing makes it worse. By then the new language may already be added, and the loop that calls ReloadLanguageSource on the windows comes afterwards. Take a collection holding an inline dictionary followed by the Chinese one, and a call with "en-us". The present code adds English at the end, then fails on the inline entry: Chinese stays merged and no window is told to reload. With the new code the inline entry simply doesn't match, Chinese is taken out, the collection ends as inline plus English, and the windows are reached.

The second gap in that loop is the break after the first hit. It is there for a good reason, since removing from a collection while enumerating it is not allowed, but it also means a second copy survives. WPF searches merged dictionaries from the last to the first, so the survivor matters. Start with Chinese, English, Chinese and ask for "en-us": English is found and not added again, the first Chinese copy goes, and the remaining order is English then Chinese. Lookups for shared keys still return Chinese. Taking out every match leaves only English.

To do that safely I collect the matches with ToList first and then remove them from the live collection. An index loop running backwards would also work, but the snapshot reads more plainly and the file already relies on LINQ in the target search. If the same instance were merged twice, it would appear twice in the snapshot and be removed twice, which is right.

Both the search and the removal need the same rule for matching a dictionary to a path, so I give them one private helper. It returns false for a missing Source and otherwise compares OriginalString with the path using OrdinalIgnoreCase. That replaces the paired ToLower calls, which depend on the current culture for no benefit here. For these two plain paths the outcome is the same. Having one rule also prevents the null check from existing in one place and not the other again.

I leave one thing alone deliberately. A language dictionary merged under a relative Source has a different OriginalString and still isn't recognised as the same file. Matching on the tail of the path would catch it, but it would also remove a dictionary that may be acting as a fallback for keys missing in the other language. Whether the application merges one that way still has to be checked, and it deserves its own decision. The comments that promise exact lowercase matching and a single removal do have to change, as does the parameter description.

A test should pin the spellings: "en-us", "en-US", "en_US", " en " and "en-GB" give English, while null, "", "zh-cn", "eng" and "fr-fr" give Chinese. It should also run a switch with a dictionary without Source placed first, and check that this entry is still there afterwards and the old language is not. A third case should start with two copies of the old language and expect none to remain. Repeating a call with the same language should leave exactly one copy of the target when there was one before.

@@ -1,7 +1,8 @@
 /*
  * Switches the application's UI language by swapping merged resource dictionaries, and reads
  * localized strings from the merged resources. LanguageInit adds the chosen language dictionary,
- * removes the other one, then asks every window's ViewModelBase to reload its language source.
+ * removes every copy of the other one, then asks every window's ViewModelBase to reload its
+ * language source. Merged dictionaries without a Source are left alone.
  * GetLanguageString resolves keys against whatever dictionaries are merged at that moment.
  */
 using System.Windows;
@@ -53,7 +54,11 @@
         /// <summary>
         /// LanguageInit
         /// </summary>
-        /// <param name="languageType">The type of language: zh-cn,en-us.</param>
+        /// <param name="languageType">
+        /// The type of language: zh-cn,en-us. Letter case, surrounding spaces and an underscore in
+        /// place of the hyphen do not matter, and any English name selects en-us. Everything else,
+        /// null included, selects zh-cn.
+        /// </param>
         public void LanguageInit(string languageType)
         {
             if (Application.Current.Resources == null)
@@ -62,31 +67,29 @@
             }
             string targetLanguagePath = _languageCNPATH;
             string removePath = _languageENPATH;
-            // Only the exact lowercase "en-us" selects English; any other value, null included,
-            // loads Chinese.
-            if ("en-us".Equals(languageType))
+            // Any usual spelling of an English language name selects English; any other value,
+            // null included, loads Chinese.
+            if (IsEnglish(languageType))
             {
                 targetLanguagePath = _languageENPATH;
                 removePath = _languageCNPATH;
             }
             // Source paths are compared case-insensitively, so a dictionary that is already merged
             // is not added twice.
-            var found = Application.Current.Resources.MergedDictionaries.FirstOrDefault(s => null != s.Source && s.Source.OriginalString.ToLower().Equals(targetLanguagePath.ToLower()));
+            var found = Application.Current.Resources.MergedDictionaries.FirstOrDefault(s => IsLoadedFrom(s, targetLanguagePath));
             if (found == null)
             {
                 ResourceDictionary resourceDictionary = new ResourceDictionary();
                 resourceDictionary.Source = new Uri(targetLanguagePath);
                 Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
             }
-            foreach (var item in Application.Current.Resources.MergedDictionaries)
+            // Every copy has to go: one that stands after the chosen dictionary would still win the
+            // lookup. ToList takes a snapshot, so the collection can change while the loop runs.
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            var outdated = mergedDictionaries.Where(s => IsLoadedFrom(s, removePath)).ToList();
+            foreach (var item in outdated)
             {
-                if (removePath.ToLower().Equals(item.Source.OriginalString.ToLower()))
-                {
-                    // Stops after the first removal because the loop walks the collection it is
-                    // changing.
-                    Application.Current.Resources.MergedDictionaries.Remove(item);
-                    break;
-                }
+                mergedDictionaries.Remove(item);
             }
             // Windows whose DataContext is not a ViewModelBase are skipped.
             foreach (Window item in Application.Current.Windows)
@@ -101,5 +104,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a language name stands for English, whatever its region, letter case,
+        /// surrounding spaces or separator.
+        /// </summary>
+        /// <param name="languageType">The language name; may be null.</param>
+        private static bool IsEnglish(string languageType)
+        {
+            if (string.IsNullOrWhiteSpace(languageType))
+            {
+                return false;
+            }
+
+            // Only the part before the first separator names the language, so "en" and "en_US"
+            // count while "eng" and "zh-en" do not.
+            string language = languageType.Trim().Split('-', '_')[0];
+            return "en".Equals(language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a merged dictionary was loaded from the given path, ignoring letter case.
+        /// </summary>
+        /// <param name="dictionary">The merged dictionary.</param>
+        /// <param name="path">The full path of a language dictionary.</param>
+        private static bool IsLoadedFrom(ResourceDictionary dictionary, string path)
+        {
+            // A dictionary written inline or built in code has no Source and never matches.
+            if (dictionary.Source == null)
+            {
+                return false;
+            }
+
+            return string.Equals(dictionary.Source.OriginalString, path, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
